Today the only way to tell the XSD-to-code task which schemas to generate from, and which assemblies the temporary project should reference, is a separate include file with marker lines ("@" for XSDs, "&" for references). A build that already keeps its schemas as MSBuild items has to write and maintain that file as well. Without an include file, the task silently does nothing. The task should also accept XSD files and references passed directly as item lists. Those should sit alongside whatever the include file provides, so existing include files keep working unchanged and projects can list their schemas in the usual MSBuild way.

Execute starts with ReadIncludeFile. That method opens XsdCollectionFileName and sorts its lines by their first character. "@" lines whose path exists become the XSD list. "&" lines replace the private references array. When the include file is missing, ReadIncludeFile returns an empty array and Execute returns true at once. The task never generates or builds anything unless that file exists. The class has no other input for either list. Its parameters are all strings (AssemblyName, PreFolder, PreProjectName, Namespace, CodeGenTool and the include file name), so a project cannot hand it an item group.

I want two optional ITaskItem[] parameters, XsdFiles and References. Users refer to them by name in the task element, so the names matter. They are named after what they feed. The References property and the existing private references field differ only in case, which C# allows. The property's summary says what it is, to avoid confusion. Both default to an empty array, so a task element that sets neither behaves exactly as now.

The items are appended after what the include file provides, not put in place of it. An include file can also carry "$" message lines and "*" comments, so it stays the primary source, and existing builds keep their order of generation and references. I considered having the items replace the include file when both are given. That would make the include file silently ignored in mixed setups, which is harder to reason about than a union.

The merge happens in Execute, right after ReadIncludeFile and before the length check. It cannot happen inside ReadIncludeFile, because that method only assigns references in the branch where the file exists. With no include file, the references field would keep its initial empty array and the passed references would be lost. Doing it in Execute covers both branches. It also means the early return now fires only when neither source yields an XSD. I rewrite the comment above that return to say so, because "a missing include file also lands here" no longer describes the whole condition.

Both merges share one small private helper. It takes the strings already gathered, the item array and a flag saying whether each item must exist as a file. It returns the input array unchanged when the items are null or empty. MSBuild may leave an unset array parameter at its default, but a caller can also pass an empty list, and a null check costs nothing. Otherwise it copies into a List<string>, which System.Collections.Generic already provides, and appends each ItemSpec that is non-empty and not already present.

For XSDs the flag is true. That mirrors the "@" rule, where File.Exists decides and missing files are skipped silently. Passing an item should not be stricter or looser than writing the same path in the include file. For references the flag is false, because "&" lines are added without any check, and a reference can be an assembly name rather than a path.

The duplicate check uses exact string comparison on ItemSpec. It is there so that a schema named in both the include file and the item list is not run through the tool twice. Running it twice would regenerate the same .cs file and waste a process start. It also protects against Execute running twice on the same instance, where appending to references again would otherwise double the Reference items. Because the comparison is exact, "a.xsd" and ".\a.xsd" still count as different entries. That matches how the include file already treats paths.

Beyond the two fields and properties, a few comments change. The class header says Execute reads the include file, which fills the reference list. It now also says the items are appended. The doc comment on the references field says it is filled from "&" lines by ReadIncludeFile. It now also says Execute extends it with the References items. Nothing in BuildPreProject changes, since it still just loops over references and adds a Reference item per entry.

Take an example. The include file holds "@a.xsd" and "&System.Xml", a.xsd and b.xsd exist, and the task is given XsdFiles="b.xsd;a.xsd" and References="System.Data". Today MSBuild rejects the XsdFiles parameter outright, since the task has no such property. With the new parameters, xsdfiles becomes [a.xsd, b.xsd]: a.xsd from the file first, b.xsd appended, and the second a.xsd skipped. references becomes [System.Xml, System.Data]. In a second case there is no include file at all, XsdFiles is "b.xsd" and nothing else is set. Today the task returns true without building. Now it generates from b.xsd and builds the project with no extra references. If XsdFiles named only a missing c.xsd, the list would stay empty and the task would still return true early, as it does today for a missing include file.

A test should pin down several cases. With only the include file, the arrays match today's results. With only XsdFiles, generation and the build happen. Include entries come before item entries. A duplicate XSD across the two sources is generated once. A nonexistent XSD item is dropped, while a reference item that is not a file is kept.

@@ -1,7 +1,8 @@
 /*
  * Generates C# classes from a list of XSD files with an external tool, then compiles them into a
  * separate assembly by building a temporary project. Execute reads the include file first, which
- * also fills the reference list. It then runs the tool once per XSD, writes AssemblyInfo.cs and
+ * also fills the reference list, and then appends the XsdFiles and References items passed to the
+ * task. It then runs the tool once per XSD, writes AssemblyInfo.cs and
  * the .csproj from embedded resources, and builds that project in the caller's configuration. The
  * built assembly's path comes back through AssemblyFullName and the HintPath of AssemblyReference.
  */
@@ -33,9 +34,12 @@
 		private string _preFolder;
 		private string _namespace;
 		private string _assemblyFullName;
-		/// <summary>
-		/// Filled from "&amp;" lines by ReadIncludeFile and read by BuildPreProject, so Execute
-		/// must read the include file before building.
+		private ITaskItem[] _xsdFiles = new ITaskItem[0];
+		private ITaskItem[] _references = new ITaskItem[0];
+		/// <summary>
+		/// Filled from "&amp;" lines by ReadIncludeFile, extended with the References items by
+		/// Execute and read by BuildPreProject, so Execute must read the include file before
+		/// building.
 		/// </summary>
 		private string[] references = new string[0];
 
@@ -47,8 +51,12 @@
 		{
 			//读取需要输入的所有Xsd文件
 			string[] xsdfiles = ReadIncludeFile();
-			// A missing include file also lands here, so the task succeeds without generating or
-			// building anything.
+			// Items passed to the task come after those of the include file; entries already
+			// present are not added twice.
+			xsdfiles = AppendItems(xsdfiles,this.XsdFiles,true);
+			references = AppendItems(references,this.References,false);
+			// A missing include file with no existing XsdFiles also lands here, so the task
+			// succeeds without generating or building anything.
 			if(xsdfiles.Length == 0)
 				return true;
 
@@ -171,6 +179,32 @@
 		}
 
 		/// <summary>
+		/// 将任务参数传入的项追加到包含文件读取的结果之后
+		/// </summary>
+		/// <param name="fromFile">从包含文件读取的项</param>
+		/// <param name="items">任务参数传入的项</param>
+		/// <param name="mustExist">是否只追加存在的文件</param>
+		/// <returns>合并后的数组</returns>
+		private string[] AppendItems(string[] fromFile,ITaskItem[] items,bool mustExist)
+		{
+			if(items == null || items.Length == 0)
+				return fromFile;
+
+			List<string> merged = new List<string>(fromFile);
+			for(int i = 0;i < items.Length;i++)
+			{
+				string spec = items[i].ItemSpec;
+				// Same rule as "@" lines: XSD files that do not exist are skipped silently.
+				if(string.IsNullOrEmpty(spec) || merged.Contains(spec))
+					continue;
+				if(mustExist && !File.Exists(spec))
+					continue;
+				merged.Add(spec);
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
 		/// 显示文本信息
 		/// </summary>
 		/// <param name="message"></param>
@@ -336,6 +370,24 @@
 		}
 
 		/// <summary>
+		/// 直接传入的Xsd文件, 追加在包含文件中"@"行的Xsd文件之后
+		/// </summary>
+		public ITaskItem[] XsdFiles
+		{
+			get { return _xsdFiles; }
+			set { _xsdFiles = value; }
+		}
+
+		/// <summary>
+		/// 直接传入的预编译项目引用, 追加在包含文件中"&amp;"行的引用之后
+		/// </summary>
+		public ITaskItem[] References
+		{
+			get { return _references; }
+			set { _references = value; }
+		}
+
+		/// <summary>
 		/// 预编译程序集的全名
 		/// </summary>
 		[Output]
